The email change form has no way to tell whether the address someone typed differs from the one already on file, so a page cannot point out that nothing would change. Let callers optionally supply the current address and observe whether the entry is a real change. Ignore surrounding spaces, count differences in letter case, and treat a blank entry as no change. Keep it informational: validation must stay as it is.

Today the EmailAddress setter stores the new value through SetProperty and, if it differs from the stored one, runs ValidateProperty on it. The only comparison made there is with the previous content of the same property, which is whatever was last typed or assigned. That says nothing about the address the policy already has, so a page bound to this model cannot distinguish a real change from the same address typed again.

I want the model to hold the known address beside the entered one and expose the outcome as an observable boolean. Two inputs feed that boolean, so it has to be refreshed when either changes: from the EmailAddress setter after validation, and from the setter of the new CurrentEmailAddress. Storing the result in IsEmailAddressChanged with a private setter that goes through SetProperty means it follows the same path as the other properties, which is probably what raises the change notification bindings depend on. A getter that computes on demand would be shorter, but nothing would announce its new value when the user types.

The tempting alternative is a validation rule that rejects an unchanged address. I am not doing that, because the paperless enrollment view model fills EmailAddress and ConfirmEmailAddress from the user's existing address, and resubmitting that address there is legitimate. A rule on the property would risk turning that flow into an error. An informational flag leaves the decision to each page, and a caller that never supplies the current address sees no difference in validation.

With "ann@example.com" on file and "ann@example.com " typed, the present setter stores and validates the text and offers no further signal; with the new lines IsEmailAddressChanged is false, because both sides are trimmed before comparing. That fits the update view model, which also trims the entered address before copying it to the user. Typing "Ann@example.com" gives true, since the comparison is case-sensitive and someone may be correcting the casing on purpose. An empty or all-space entry gives false, as there is no new address to speak of. If no current address has been supplied, any non-blank entry gives true, which is reasonable when nothing is known to be on file.

Tests should pin down those cases, and also the order of assignment: setting CurrentEmailAddress before or after EmailAddress must end in the same result. One more should check that typing a different address and then going back to the one on file returns the flag to false. A last one should confirm that entering the current address adds no validation error of its own. The view models still have to supply the current address before a page can make use of the flag; that is separate work, and until then their existing assignments keep compiling and validating as they do now.

@@ -63,6 +63,7 @@
                 if (SetProperty(ref _emailAddress, value))
                 {
                     ValidateProperty(value);
+                    UpdateIsEmailAddressChanged();
                 }
             }
         }
@@ -89,6 +90,42 @@
                     ValidateProperty(value);
                 }
             }
+        }
+        #endregion
+
+        #region Current Email Address
+
+        private string _currentEmailAddress;
+        /// <summary>
+        /// Email address already on file, if known. It is not validated and is not sent.
+        /// </summary>
+        public string CurrentEmailAddress
+        {
+            get { return _currentEmailAddress; }
+            set
+            {
+                if (SetProperty(ref _currentEmailAddress, value))
+                {
+                    UpdateIsEmailAddressChanged();
+                }
+            }
+        }
+
+        private bool _isEmailAddressChanged;
+        /// <summary>
+        /// True when a non-blank EmailAddress differs from CurrentEmailAddress. Informational only.
+        /// </summary>
+        public bool IsEmailAddressChanged
+        {
+            get => _isEmailAddressChanged;
+            private set => SetProperty(ref _isEmailAddressChanged, value);
+        }
+
+        private void UpdateIsEmailAddressChanged()
+        {
+            // Surrounding spaces are not part of the address, so they do not count as a change.
+            var entered = EmailAddress?.Trim();
+            IsEmailAddressChanged = !string.IsNullOrEmpty(entered) && entered != CurrentEmailAddress?.Trim();
         }
         #endregion
 
